The GRADING definition can only be had whole: its one table record always carries all four index entries. An upgrade step that wants to create the table with just its primary key, fill it, and build the non-unique indexes afterwards has to take the record apart itself and correct the index count and primary position by hand, which is easy to get wrong. Let the class also supply a ready table definition holding only the primary key, and separately the remaining index entries to build later. What existing callers get today must not change.

The class describes GRADING as a column list, an index list and one table record that points at both. GetTableDefn hands back GRADING_tab, and that record has siNumIdx 4 and siPrimaryIdx 2 with pIndex set to the complete GRADING_idx. There is no narrower description on offer. That suits a check of a finished table, but not a step that wants to fill the table first and leave the non-unique indexes until the rows are in.

A caller can do the separation itself, since the lists are public, but the record makes that awkward. The primary entry is not first in the list, and siPrimaryIdx is a zero-based position, not an index id. Whoever shortens the index list must therefore also change siNumIdx and siPrimaryIdx. The comment above the record already warns that siPrimaryIdx has to follow any reordering, and leaving entries out moves positions in just the same way.

Take a caller that trims pIndex to GRADING_PRIMARY alone and forgets the rest. The record still says siNumIdx 4 and siPrimaryIdx 2, while the only valid position in a list of one is 0. Reading pIndex[2] then throws an ArgumentOutOfRangeException. With the new record, siNumIdx is 1, siPrimaryIdx is 0, and pIndex[0] is GRADING_PRIMARY. The entry keeps siIdxId 3, so it can still be recognised as the same index.

The second half of such a load needs the other entries. I return them as a plain list, not as another table record, because a record without a primary entry would have no honest value for siPrimaryIdx. For the present definition the list holds GRADING_DATE, GRADING_PATIENTKEY and GRADING_PROVIDER, in that order, since FindAll keeps the order of the list it searches.

I split the list by the siPrimary flag and not by position. Picking szIndex[2] would work today, but it would add a second number that has to be kept in step with the order of the entries. With siPrimary != 0 on one side and siPrimary == 0 on the other, every entry falls into exactly one part. A further non-unique index would land in the later stage by itself, and moving GRADING_PRIMARY would not disturb the short record at all.

Filtering inside GetTableDefn through an optional parameter is the obvious alternative, but it changes the signature that compiled callers bind to. An overload of the same name is gentler, yet table classes like this one are possibly looked up by name at run time, and a lookup of GetTableDefn by name alone becomes ambiguous once there are two. Separate method names avoid both problems. The parameterless constructor also stays as it is, so creating the class works as before.

The new record is built in the constructor, right after GRADING_tab, which matches how the class already works: properties are filled once and the methods return them. It takes the table name, column count, record size and buffer size from GRADING_tab instead of repeating the figures, because both records describe the same columns. I expect lBufSize to depend on the row and not on the indexes; that is worth checking against whatever consumes it, but copying the value is the cautious choice either way.

There is some sharing to be aware of. Both records point at the same GRADING_col list, so a caller that alters that list alters both descriptions. The two index parts are new lists, so adding to or removing from one of them leaves GRADING_idx alone. Assigning a different list to GRADING_idx after construction does not rebuild the parts, just as it does not reach the pIndex already stored in GRADING_tab today. I see no reason to treat the new properties differently.

A test should pin the new record first: siNumIdx equals pIndex.Count, which is 1, and pIndex[siPrimaryIdx] is named GRADING_PRIMARY. It should then check that the later entries are the three non-unique ones in their present order, and that the two parts together hold as many entries as GRADING_idx. Finally it should confirm that GetTableDefn still gives siNumIdx 4 and siPrimaryIdx 2, with GRADING_PRIMARY at that position.

The description at the top of the file also needs to mention the second way of getting the table, because it currently presents one record and one method as the whole story. Nothing else has to move: the column layout and the index entries themselves keep their values, and the full record is still assembled from the same lists. FindAll belongs to List, and System.Collections.Generic must already be in use for those lists, so no further import is needed.

@@ -4,6 +4,11 @@
  * primary-first, so the record names the primary entry by its position in pIndex. The constructor
  * builds the columns, then the indexes, then the record that needs both. GetTableDefn returns that
  * record.
+ *
+ * For a load in two stages the same table is also described with its primary key only.
+ * GetPrimaryTableDefn returns a record whose index list holds just that entry, and
+ * GetSecondaryIndexDefns returns the non-unique entries that are left to build afterwards. The two
+ * parts together make up the full index list.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -14,10 +19,27 @@
     {
         public List<stHdrOO4Ocol> GRADING_col { get; set; }
         public List<stHdrOO4Oindex> GRADING_idx { get; set; }
+        public List<stHdrOO4Oindex> GRADING_idxPrimary { get; set; }
+        public List<stHdrOO4Oindex> GRADING_idxSecondary { get; set; }
+        public stHdrOO4Otbl GRADING_tabPrimary { get; set; }
         public stHdrOO4Otbl GRADING_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return GRADING_tab;
+        }
+
+        // The table with all its columns but only its primary key, for creating GRADING before the
+        // rows are loaded. The indexes it leaves out come from GetSecondaryIndexDefns.
+        public stHdrOO4Otbl GetPrimaryTableDefn()
+        {
+            return GRADING_tabPrimary;
+        }
+
+        // The index entries that GetPrimaryTableDefn leaves out, in the order they have in
+        // GRADING_idx. Each entry keeps its own siIdxId.
+        public List<stHdrOO4Oindex> GetSecondaryIndexDefns()
+        {
+            return GRADING_idxSecondary;
         }
 
         public GRADING()
@@ -103,6 +125,13 @@
             });
             GRADING_idx = szIndex;
 
+            // Split the list by the siPrimary flag, not by position, so that the parts stay right
+            // if the entries are reordered. siPrimary is 1 on GRADING_PRIMARY and 0 on
+            // GRADING_DATE, GRADING_PATIENTKEY and GRADING_PROVIDER. FindAll returns new lists and
+            // keeps the order.
+            GRADING_idxPrimary = szIndex.FindAll(idx => idx.siPrimary != 0);
+            GRADING_idxSecondary = szIndex.FindAll(idx => idx.siPrimary == 0);
+
             // siPrimaryIdx 2 is the zero-based position of GRADING_PRIMARY (siIdxId 3) in pIndex,
             // not its siIdxId. If the index entries are reordered, this value has to follow.
             // lRecSize is SelfEval's lEndPos plus two: 4192+2=4194. siNumCol 20 and siNumIdx 4
@@ -118,6 +147,22 @@
                 siPrimaryIdx = 2,
                 pIndex = GRADING_idx
             };
+
+            // The same table with the primary key only. The columns are the same, so the name and
+            // the sizes are taken from the full record. GRADING_PRIMARY is the only entry in this
+            // pIndex, so siNumIdx is 1 and siPrimaryIdx is 0 here, although the entry still has
+            // siIdxId 3.
+            GRADING_tabPrimary = new stHdrOO4Otbl
+            {
+                szTableName = GRADING_tab.szTableName,
+                siNumCol = GRADING_tab.siNumCol,
+                lRecSize = GRADING_tab.lRecSize,
+                lBufSize = GRADING_tab.lBufSize,
+                pColumn = GRADING_col,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = GRADING_idxPrimary
+            };
         }
     }
 }
